Changing a cell's tile value after setup leaves it looking stale. Storing the value changes nothing on screen, and calling Setup again redraws the cell but also re-announces every wall and the blank tile, which can register duplicate obstacles. There should be an opt-in way to redraw a cell for its new value without dispatching any events. Existing calls must behave exactly as they do today.

Today `SetTileValue` only assigns the field. Its comment says the sprite, color, size and walls keep their old state until `Setup` runs again. `Setup`, however, does more than draw. After `SetTileColor`, `SetTileSprite` and `SetBorder`, it calls `CreateWall` and `CreateBlank`, and those dispatch CREATE_WALL per blocked side and CREATE_BLANK for value 1. That leaves a caller such as an editor cell with two bad choices: a cell that shows the wrong tile, or a second round of obstacle events for a cell that already announced its obstacles.

I want `SetTileValue` to take an optional `refresh` flag that defaults to false. With false it keeps its current behaviour, so existing one-argument calls still compile and do the same thing. With true it reruns the drawing steps but not the dispatches. To make that possible, `CreateWall` has to separate the image toggling from the event sending. I am moving the four `enabled` assignments into a private `UpdateWallImages` method, which `CreateWall` calls first. The dispatch order and payloads in `CreateWall` stay as they are, so `Setup` produces the same results. I do not want a second public redraw method, because the flag keeps the store and redraw steps together, which is where a caller would look.

The awkward part is `border`. `SetBorder` reads `border.Left` and the other flags for every value except 1, and `Setup` allows `border` to be null when it was called with value 1. A cell first set up as blank and then refreshed to another value would therefore throw. I only call `SetBorder` when the new value is 1 or `border` is non-null. When it is skipped, the tile image keeps its previous size and position. That is acceptable because `SetTileColor` paints non-blank values with `activeColor`, which is `Color.clear`, so the image is invisible anyway. The comment on `SetTileValue` has to describe this, and it has to say that no CREATE_BLANK event is sent. A cell that newly becomes blank therefore still needs `Setup` if listeners must learn about it.

Here is an example. A cell set up with a non-blank value and a border with Left set has an image shifted right and narrowed by `gridBorderFigure`. After `SetTileValue(1)`, nothing changes on screen: it stays clear, has no sprite, and keeps its old wall images. After `SetTileValue(1, true)`, the color becomes white, the sprite becomes `tileSprites[1]`, the image is centred at 100 by 100, and each wall image follows `Tile`'s bit tests for 1. No event goes out. In the other direction, a blank cell set up with a null border and refreshed to 0 becomes clear with a null sprite, and `SetBorder` is skipped instead of throwing.

A test should pin down several things. A refresh dispatches neither CREATE_WALL nor CREATE_BLANK. Wall images switch off when a bit clears. The null-border path does not throw. The one-argument call leaves the color and sprite untouched.

@@ -55,12 +55,22 @@
         CreateBlank();
     }
     /// <summary>
-    /// Stores the value only. The sprite, color, size and walls keep their old state until Setup
-    /// runs again.
-    /// </summary>
-    public void SetTileValue(int tileValue)
+    /// Stores the value. With refresh false the sprite, color, size and walls keep their old state
+    /// until Setup runs again. With refresh true they are redrawn for the new value, but no
+    /// CREATE_WALL or CREATE_BLANK event is dispatched, so listeners see no duplicate obstacles.
+    /// The tile image is only laid out again when the value is 1 or Setup was given a border.
+    /// </summary>
+    public void SetTileValue(int tileValue, bool refresh = false)
     {
         this.tileValue = tileValue;
+        if (!refresh)
+            return;
+
+        SetTileColor();
+        SetTileSprite();
+        if (tileValue == 1 || border != null)
+            SetBorder();
+        UpdateWallImages();
     }
     public int GetTileValue()
     {
@@ -165,14 +175,20 @@
         if (tileValue == 1)
             MonoSingleton<EventManager>.Instance.DispatchEvent(EVENT_TYPE.CREATE_BLANK, this, RectT);
     }
-    private void CreateWall()
-    {
-        // Each image is switched on or off from its bit test, so a repeated Setup after a value
-        // change also hides walls that no longer apply.
+    /// <summary>
+    /// Switches each wall image on or off from its bit test, so a repeated Setup or a refreshing
+    /// SetTileValue after a value change also hides walls that no longer apply.
+    /// </summary>
+    private void UpdateWallImages()
+    {
         wallRect[0].GetComponent<Image>().enabled = Tile.IsBlockLeft(tileValue);
         wallRect[1].GetComponent<Image>().enabled = Tile.IsBlockRight(tileValue);
         wallRect[2].GetComponent<Image>().enabled = Tile.IsBlockUp(tileValue);
         wallRect[3].GetComponent<Image>().enabled = Tile.IsBlockDown(tileValue);
+    }
+    private void CreateWall()
+    {
+        UpdateWallImages();
 
         // One CREATE_WALL event is sent per blocked side, each carrying that side's RectTransform
         // as its payload.
